The game-services panel only refreshes when it is opened or when its own login or logout step finishes. If sign-in completes after the login wait has given up, the open panel keeps offering "login", with achievements and cloud buttons disabled, and pressing "login" then actually logs the player out.

While the panel is open, the user name, the login/logout label and the button states should catch up shortly after the sign-in state changes. A press on an outdated login/logout label should only bring the panel up to date. How often the panel checks should be adjustable in the inspector.

The panel draws itself in `Initialize`, which reads the user name and `GameServicesManager.Instance.Authenticated` and sets the label and the interactable flags from that. Nothing redraws the panel from the state again until `Initialize` is next called. I know of the call made when the windows canvas brings this panel up, and the other one here is at the end of the login/logout coroutine. Between those moments the panel is a snapshot, and it can be wrong.

The login wait makes this easy to hit. The loop runs while the user is not authenticated and `secondsWhileWaiting <= 5`, so at most six one-second waits pass before it gives up. `MobileLogin` is probably at the mercy of a platform dialog and the network, and six seconds is not long for a player typing a password. Giving up on the wait does not appear to cancel the sign-in, so it can still succeed afterwards.

Take a sign-in that completes eight seconds after the press. Under the present lines the coroutine stops waiting at about six seconds and `Initialize` draws the "login" text with all three service buttons disabled. At eight seconds `Authenticated` turns true and nothing on screen moves. If the player presses "login" again, the coroutine tests the live value, takes the else branch and calls `MobileLogout`. The label promises one thing and the press does the opposite, which is the worst part of this.

With the new lines the same sign-in is noticed at the first check after eight seconds, so by default within about half a second. The panel redraws with the user name from the manager, the "logout" text and achievements enabled, and the cloud buttons follow their own rules. If the press lands inside that half second, it redraws the panel and goes no further, so the player stays signed in. A sign-in that completes after three seconds ends as it does today, except that the panel behind the progress window may redraw slightly before the coroutine does it again.

The obvious alternative is a longer wait. That only moves the limit, and it keeps the progress window in front of a player whose sign-in has really failed. Another is a second coroutine started when the wait gives up. It would cover the late login but not a session that changes for any other reason, nor iOS, where the login button is hidden and sign-in must begin elsewhere. An event from the manager would be neater, but I would have to check whether it offers one, and this panel can do the job with the property it already reads.

So the panel remembers the sign-in state it last drew, in `shownAuthenticated`, and compares it with the live one. `Initialize` now reads `Authenticated` once into a local and uses that for the label, the three buttons and the remembered value, so what is recorded is exactly what is drawn. The field is nullable because before the first `Initialize` there is nothing on screen to be out of date, and the check must not draw a panel that nobody has opened.

`Update` does the periodic comparison and Unity only calls it on an active object, so a deactivated panel costs nothing and gets its fresh draw when it is opened again. I time it with `Time.unscaledTime`, because a menu panel should still catch up if the game sets its time scale to zero. The interval is a serialized field with a default of 0.5, so existing scenes and prefabs should pick that up without being touched. Zero or a negative number simply means a check on every frame.

The press handler shares the same comparison. When the remembered and live states agree it starts the coroutine as before, so ordinary logins and logouts are unaffected. If the manager instance is null the comparison reports nothing stale, and the press still reaches the coroutine and its existing null check. The opposite mismatch works as well: if the label says "logout" but the session has gone, the press redraws the panel with "login" instead of launching a sign-in that the player did not ask for. A logout that takes effect only after `MobileLogout` returns is also caught by the next check.

One limit is deliberate. Only a change in `Authenticated` triggers a redraw. If `UploadCloudButtonIsOk` or `DownloadCloudButtonIsOk` can change later while the user stays signed in, those two buttons still wait for the next `Initialize`. I do not know what those calls cost, so I would rather not run them twice a second without checking.

A test should pin down four things with a controllable manager: authentication turning true after the wait has ended updates the label and the achievements button within one interval; a press on an outdated "login" label never calls `MobileLogout`; a press on a correct label still starts login or logout; and nothing is drawn before the first `Initialize`.

@@ -2,7 +2,9 @@
  * Shows the game-services account panel: the user name, a login/logout button hidden on iOS, and
  * achievement and cloud buttons that are enabled only when the user is authenticated and the
  * manager allows them. Login runs as a coroutine that shows the operation window while it waits.
- * Both login and logout end by calling Initialize to refresh the buttons. Cloud buttons hand off
+ * Both login and logout end by calling Initialize to refresh the buttons. While the panel is
+ * active it also compares the sign-in state with the one it shows at a set interval and redraws
+ * itself when they differ, so a login that finishes late still shows up. Cloud buttons hand off
  * to the operation window, and closing is blocked while that window reports an operation in
  * progress.
  */
@@ -33,25 +35,67 @@
 	[SerializeField]
 	private GameServicesOperationWindow operationWindow;
 
+	// Real-time seconds between two checks of the sign-in state while the panel is active.
+	[SerializeField]
+	private float stateCheckInterval = 0.5f;
+
+	// The sign-in state the panel was last drawn for; null until the first Initialize.
+	private bool? shownAuthenticated;
+
+	private float nextStateCheckTime;
+
 	public void Initialize()
 	{
+		bool authenticated = GameServicesManager.Instance.Authenticated;
 		userName.text = GameServicesManager.Instance.UserName;
 		if (!Utils.IsIOSPlatform())
 		{
 			loginLogoutButton.gameObject.SetActive(value: true);
-			loginLogoutButton.GetComponentInChildren<TextMeshProUGUI>().text = (GameServicesManager.Instance.Authenticated ? MonoSingleton<LocalizationManager>.Instance.GetTextByKey("logout") : MonoSingleton<LocalizationManager>.Instance.GetTextByKey("login"));
+			loginLogoutButton.GetComponentInChildren<TextMeshProUGUI>().text = (authenticated ? MonoSingleton<LocalizationManager>.Instance.GetTextByKey("logout") : MonoSingleton<LocalizationManager>.Instance.GetTextByKey("login"));
 		}
 		else
 		{
 			loginLogoutButton.gameObject.SetActive(value: false);
 		}
-		achievementsButton.interactable = GameServicesManager.Instance.Authenticated;
-		uploadCloudButton.interactable = GameServicesManager.Instance.Authenticated && GameServicesManager.Instance.UploadCloudButtonIsOk();
-		downloadCloudButton.interactable = GameServicesManager.Instance.Authenticated && GameServicesManager.Instance.DownloadCloudButtonIsOk();
+		achievementsButton.interactable = authenticated;
+		uploadCloudButton.interactable = authenticated && GameServicesManager.Instance.UploadCloudButtonIsOk();
+		downloadCloudButton.interactable = authenticated && GameServicesManager.Instance.DownloadCloudButtonIsOk();
+		shownAuthenticated = authenticated;
+	}
+
+	private void Update()
+	{
+		if (Time.unscaledTime < nextStateCheckTime)
+		{
+			return;
+		}
+		nextStateCheckTime = Time.unscaledTime + stateCheckInterval;
+		RefreshIfOutdated();
+	}
+
+	// Redraws the panel if the sign-in state has changed since it was last drawn. Returns true
+	// when it had to redraw.
+	private bool RefreshIfOutdated()
+	{
+		if (!shownAuthenticated.HasValue || GameServicesManager.Instance == null)
+		{
+			return false;
+		}
+		if (shownAuthenticated.Value == GameServicesManager.Instance.Authenticated)
+		{
+			return false;
+		}
+		Initialize();
+		return true;
 	}
 
 	public void LoginLogoutButton()
 	{
+		// An outdated label offers the opposite of what the press would do, so only correct it.
+		if (RefreshIfOutdated())
+		{
+			return;
+		}
 		StartCoroutine(ExecuteLogOperation());
 	}
 
@@ -91,7 +135,7 @@
 				int secondsWhileWaiting = 0;
 				// Polls once a second. The counter is checked with <= before it is incremented, so
 				// up to six one-second waits (counter 0 through 5) pass before the coroutine gives
-				// up.
+				// up. A login that completes after that is picked up by Update.
 				while (!GameServicesManager.Instance.Authenticated && secondsWhileWaiting <= 5)
 				{
 					yield return new WaitForSeconds(1f);
@@ -103,6 +147,7 @@
 			}
 			else
 			{
+				// If the logout only takes effect later, Update picks that up as well.
 				GameServicesManager.Instance.MobileLogout();
 			}
 			Initialize();
